The sign-in list quietly falls back to the users saved on this PC whenever the server gives it nothing. That happens when the server cannot be contacted, when it refuses the request, when its answer cannot be read, or when it lists no matching users. The message under the list never says which. A user who expects an account to appear cannot tell whether the account is missing or the server is down. When the list comes from the local store, the message should also say why, and include the server's status code when it refused.

LoadUnifiedUsersAsync fills UnifiedUserBox in two stages. With tryServer set, it asks the users-for-login endpoint and adds each returned user who passes the project filter. Then, if the box is still empty, it takes the active users from LocalCredentialStore. After that it sets UnifiedLoginMessage to one of four fixed texts. Which text depends only on whether the box is empty and whether pendingProjectPath is set. None of the four says where the listed users came from.

Several different situations lead to the local fallback. The awaited call or ReadActaIdentityAsync can throw, and the empty catch swallows that. The response can be non-success, and that branch is simply skipped. A success body can fail to parse, which also ends in the catch. The server can answer correctly with no users, or with users that the project filter removes. Callers also invoke the method with tryServer false on the offline start path, where the server has already failed. In every case the user sees the same text as when the server supplies the list, such as "Select your user and enter the password.", above a list that may differ a lot from what the server would have offered. Nothing in the window says the list is the offline one.

I want the method to record what the server did, and to append a short note to the existing message only when the list really came from the local store. I describe the server outcome with a small private enum: Server, Offline, ServerUnreachable, ServerRejected, ServerUnreadable and ServerListedNone. A static helper turns that value into the note text. The enum and the helper go next to LocalUser, which is the other small piece of sign-in presentation logic. Keeping the wording in one switch expression makes it easy to test and keeps the message assembly short.

Tracking the outcome follows the existing control flow. The variable starts as Offline when tryServer is false and as ServerUnreachable when it is true. Any exception that escapes before a successful status is therefore reported as a failure to contact the server. That includes a failure inside ReadActaIdentityAsync. From the user's side this is still "the server could not be asked", so I word the note as "could not be contacted" rather than naming the network. Once IsSuccessStatusCode is true, the variable moves to ServerUnreadable before parsing begins. A parse exception then lands in the catch with the right label. After the loop it becomes Server if the box has anything in it and ServerListedNone if it does not. I add an else branch for a non-success status. It sets ServerRejected and keeps the numeric status code, so the note can show it.

The note is added only when the local store was used. I capture that as a bool just before the fallback block, by the same test the block already uses: the box is empty. That bool then drives both the fallback and the note. The note cannot contradict the fallback decision this way. One edge case shows why this matters. If the body parses partly, adds a few server users and then throws, the outcome is left at ServerUnreadable. But the box is not empty, the local store is not consulted, and no note appears. Claiming that saved users were used would be false there. When the source is Server, the box has items by definition, so no note is produced. The helper returns null for that value anyway.

I considered another approach. The catch could set a flag, and the message could just say "offline" whenever the flag is set. But that treats a refused request, an unreadable answer and an empty, filtered list as one case. These point to different problems for whoever looks into them. A refused request usually means the identity or the machine is not accepted. An empty filtered list means the project authorizes nobody the server knows. The status code in the refused case is the most useful single fact, so I keep it.

I also considered changing the four base texts into separate offline variants. That would double the message table, and it would change texts that the normal server path relies on. Appending a sentence leaves every current text exactly as it is whenever the server answers with users. The appended note works for both the empty and the non-empty local list. That is why each note ends with "so only users saved on this PC are offered". This reads correctly after "Select your user and enter the password." and after "No active registered users are available on this PC."

Here is the first example. tryServer is true, the server answers 503, no project is pending, and the local store holds one owner. Today the box lists the local owner and the message reads "Select your user and enter the password." With the change, the list is the same and the message reads "Select your user and enter the password. The server refused the user list (HTTP 503), so only users saved on this PC are offered."

The second example is the offline start. The method runs with tryServer false, a project is pending, and the local store has no user the project authorizes. Today the message reads "No authorized registered users are available for this project." Now it reads "No authorized registered users are available for this project. Working offline, so only users saved on this PC are offered."

The server filter path deserves its own example. A project authorizes only an address that the server does not list, and the server lists no owners. Every server user is then filtered out and the box is empty after the loop. The outcome becomes ServerListedNone, and the local store is consulted under the same filter. The note says the server listed no matching users. That points the user at the project's authorization rather than at the connection.

Nothing else in the method changes behaviour. The project filter, the case-insensitive comparison, the order of adding, the selection reset and the clearing of the email and password boxes stay as they are. LoadUnifiedUsersAsync keeps its signature. Both call forms, the positional boolean and the named tryServer argument, still compile unchanged. LoadOperatorsAsync and ShowOperatorLogin are not touched. The operator login panel has no message text of its own in these lines, so it gets no note.

Two comments become incomplete. The method summary gains a sentence saying the message explains a fallback to the local store. The comment above the fallback block says which answers lead to the local store but not that the outcome is remembered, so it gets a clause about that. The nullable context appears to be disabled here, since the file already assigns null to a HashSet<string>. Returning null from the helper and keeping a plain string for the note therefore matches the existing style.

A test should fix the exact text the helper produces for each outcome, with the status code for ServerRejected. Another test should fix the message for a refused request with a non-empty local store, for an offline start with an empty one, and for the partial-parse case, where no note may appear. The common success path with server users listed needs its own check. There, UnifiedLoginMessage must still equal one of the original four texts character for character.

@@ -28,6 +28,29 @@
     // A user known only from the offline credential store.
     private static LoginUser LocalUser(LocalCredentialStore.LocalCredential credential) =>
         new(0, credential.Email, credential.Role == "owner" ? "Owner" : credential.Email, "", credential.Role);
+
+    // What the server did while the sign-in list was filled. It explains the message when the
+    // list falls back to the users saved on this PC.
+    private enum LoginListSource
+    {
+        Server,
+        Offline,
+        ServerUnreachable,
+        ServerRejected,
+        ServerUnreadable,
+        ServerListedNone
+    }
+
+    // The sentence appended to the sign-in message when the local store supplied the list.
+    private static string LoginSourceNote(LoginListSource source, int? status) => source switch
+    {
+        LoginListSource.Offline => "Working offline, so only users saved on this PC are offered.",
+        LoginListSource.ServerUnreachable => "The server could not be contacted, so only users saved on this PC are offered.",
+        LoginListSource.ServerRejected => $"The server refused the user list (HTTP {status}), so only users saved on this PC are offered.",
+        LoginListSource.ServerUnreadable => "The server's user list could not be read, so only users saved on this PC are offered.",
+        LoginListSource.ServerListedNone => "The server listed no matching users, so only users saved on this PC are offered.",
+        _ => null
+    };
 
     private sealed record OperatorInfo(int Id, string Email, string FullName, string Phone, string Status, bool HasPassword)
     {
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// Fills the sign-in list. When a project is being opened, it is limited to the users that
-    /// project authorizes.
+    /// project authorizes. When the list falls back to the users saved on this PC, the message
+    /// also says why.
     /// </summary>
     private async Task LoadUnifiedUsersAsync(bool tryServer)
     {
@@ -111,6 +135,9 @@
         }
 
         // tryServer is false on the offline start path, where the server just failed.
+        // Until the server answers, any failure counts as the server not being contacted.
+        var source = tryServer ? LoginListSource.ServerUnreachable : LoginListSource.Offline;
+        int? rejectedStatus = null;
         if (tryServer)
         {
             try
@@ -120,6 +147,8 @@
                     new { email = actaId, token = actaSignature, machine_id = machineId });
                 if (response.IsSuccessStatusCode)
                 {
+                    // Stays unreadable if parsing throws before the loop completes.
+                    source = LoginListSource.ServerUnreadable;
                     using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
                     foreach (var item in doc.RootElement.GetProperty("users").EnumerateArray())
                     {
@@ -138,7 +167,13 @@
                         if (authorized == null || user.Role == "owner" || authorized.Contains(user.Email))
                             UnifiedUserBox.Items.Add(user);
                     }
+                    source = UnifiedUserBox.Items.Count > 0 ? LoginListSource.Server : LoginListSource.ServerListedNone;
                 }
+                else
+                {
+                    source = LoginListSource.ServerRejected;
+                    rejectedStatus = (int)response.StatusCode;
+                }
             }
             catch
             {
@@ -146,8 +181,10 @@
         }
 
         // The local store is used only when the server gave no user: after a failure, on an
-        // offline start, or with an empty or fully filtered list.
-        if (UnifiedUserBox.Items.Count == 0)
+        // offline start, or with an empty or fully filtered list. The recorded source then
+        // explains the fallback in the message.
+        bool usedLocalStore = UnifiedUserBox.Items.Count == 0;
+        if (usedLocalStore)
         {
             foreach (var credential in await LocalCredentialStore.ActiveUsersAsync())
             {
@@ -160,13 +197,16 @@
         UnifiedUserBox.SelectedIndex = -1;
         UnifiedEmailBox.Clear();
         UnifiedPasswordBox.Clear();
-        UnifiedLoginMessage.Text = UnifiedUserBox.Items.Count == 0
+        string message = UnifiedUserBox.Items.Count == 0
             ? (pendingProjectPath == null
                 ? "No active registered users are available on this PC."
                 : "No authorized registered users are available for this project.")
             : (pendingProjectPath == null
                 ? "Select your user and enter the password."
                 : "Only users authorized for this project are listed.");
+        // A note is added only when the list comes from the local store.
+        string sourceNote = usedLocalStore ? LoginSourceNote(source, rejectedStatus) : null;
+        UnifiedLoginMessage.Text = sourceNote == null ? message : $"{message} {sourceNote}";
     }
 
     private async void ShowOperatorLogin(object sender, RoutedEventArgs e)
